A data map can record where a value sits in a fixed-position source, but no constructor takes a record number, column and length together. A map that is located by column also cannot be told outright whether its target is system information or a question; only the name decides. And a map built from a source field name keeps column 0, so column 0 alone does not reveal how its source is addressed. Allow positional maps to be fully described at construction, including that explicit choice, and let callers ask which way a map finds its value. Existing maps must behave as before.

The class describes where a value sits in the source by record number, column, field name and length. The constructors do not cover that description evenly. The column constructor takes a target name and a column index, assigns both through the properties, and by its own comment leaves every other setting at 0, null or false. Whoever maps a fixed-position source has to build the object and then set the record number and the length separately. If one of those is forgotten, the map silently keeps a 0.

The second gap is the system information flag. The InterviewerFieldName setter derives it from whether '$' is the first character of the name, and no public setter writes the field. The comment on isSystemInformation says that only that setter and the three-argument constructor assign it. The three-argument constructor identifies the source by field name, so a map located by column always gets the derived answer. That is an accident of which overloads exist, since the kind of the target has nothing to do with how the source is addressed.

The third gap is telling the two addressing styles apart. A map built from a source field name leaves SourceColumn at 0, as the constructor comment says. A map built with column index 0 also holds 0. Code that receives a map therefore can't decide from the column and has to inspect the field name by its own convention. I want that rule stated once, on the map itself.

For construction I add three overloads. One takes the name, a column index and an explicit flag. One takes the name, record number, column and length. The last takes those same four values plus the flag. The flagged versions chain to their unflagged counterparts and then assign isSystemInformation. The order matters: the chained constructor sets the name through the property, which derives a value, and the explicit one lands afterwards and wins.

Take "Q1" at column index 4, which should be system information. Today the only column constructor accepts ("Q1", 4). IndexOf('$') on "Q1" gives -1, the comparison with 0 is false, and the flag ends up false with no public setter to correct it. With the new overload, ("Q1", 4, true) goes through the same derivation, gets false, and is then set to true. In the other direction, ("$N", 4, false) derives true because '$' is at index 0, and finishes as a question.

For a fixed-position source, take "Q7" in record 2, column 15, length 3. Today ("Q7", 15) gives column 15 with record number 0 and length 0 until the caller sets them. The new call ("Q7", 2, 15, 3) sets all of them at once, and the flag stays false because "Q7" has no '$'. The three integers sit side by side and could be swapped by mistake, so I keep the order record, column, length, which is also the order the description at the top of the file uses for them.

A public setter for the flag is the obvious alternative, and I decide against it. The field is deliberately closed to outside writes, and a setter would let any holder of a map flip its kind at any time. It would also turn a read-only public property into a writable one, which can matter to anything that treats writable properties as state to save. Passing the choice at construction follows the route the class already has.

For the addressing question I add two read-only properties, IsSourceByFieldName and its exact opposite IsSourceByPosition. The first is true when sourceFieldName is neither null nor empty. A map made from the field name "age" answers true, and one made from column index 0 answers false, although both report column 0. When a map carries both a field name and a position, the name wins. I document that, because a caller could reasonably expect either. A map with nothing set counts as positional, since it has no name to be found by.

I compute that answer and don't store it. The class exposes its protected fields to its base class through reflection, so one more instance field, even one hidden behind an automatic property, would probably turn up in whatever the base does with them, such as copying or saving. Deriving it from sourceFieldName leaves the set of fields alone, and the answer can't go stale when the field name is assigned later.

One existing behaviour deserves a comment because more callers can now meet it. Assigning InterviewerFieldName after construction derives the flag again, so an explicit choice is lost on rename. If ("Q1", 4, true) is later renamed to "Q2", it becomes a question. I leave that as it is, because making the choice sticky would change results for maps built today and would need extra state. A null name still fails inside the setter with a NullReferenceException, and the new overloads inherit that by going through the property.

Existing calls keep their meaning. The new overloads differ from the current ones in argument count or in having an integer where the source field name would be, so a call that passes a string still binds as it does now. The respondent importer reads InterviewerFieldName to name its table columns, and that property returns what it did. Whether the importer always prefers the field name when a position is set as well still has to be checked before it relies on the new properties. Several comments also need mending, because they speak of a single constructor that overrides the flag and of a single column constructor.

Tests should pin the explicit flag against the derived one in both directions, for the column overload and for the record, column and length overload. They should check that ("Q7", 2, 15, 3) puts each number in its own property, which catches a swapped pair. For the addressing properties I'd cover a named map, a map at column 0, an empty field name, a map with both a name and a position, and a field name assigned after construction. One more case should rename a map with an explicit flag and expect the derived value.

@@ -2,8 +2,9 @@
  * Describes how one source field maps onto an interviewer field during import. It records where
  * the value sits in the source (record number, column, field name and length) and holds flags for
  * importing as code and for skipping. Whether the target counts as system information or as a
- * question is derived from the interviewer field name when it is set, and the three-argument
- * constructor can override that result. Like DTSExportVariable, it exposes its protected fields to
+ * question is derived from the interviewer field name when it is set, and the constructors that
+ * take an explicit flag can override that result. The value is located either by source field name
+ * or by position, and the map can tell which. Like DTSExportVariable, it exposes its protected fields to
  * its base class through reflection.
  */
 using System;
@@ -25,7 +26,7 @@
         protected bool interviewSkipIfAbsent;
         /// <summary>
         /// No public setter writes this field. Only the InterviewerFieldName setter and the
-        /// three-argument constructor assign it.
+        /// constructors that take an explicit system information flag assign it.
         /// </summary>
         protected bool isSystemInformation;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The name goes through the property, so isSystemInformation follows the leading '$' rule.
-        /// Every other setting keeps its default of 0, null or false.
+        /// Every other setting keeps its default of 0, null or false. A fixed-position source that
+        /// also needs a record number and a length has its own constructor.
         /// </summary>
         public DTSImportationDataMap(string _interviewerFieldName, int _sourceColumnIndex)
         {
@@ -44,7 +46,38 @@
         }
 
         /// <summary>
-        /// Same as the column constructor but identifies the source by field name, so SourceColumn
+        /// Column constructor with an explicit kind of target. The flag is written after the name
+        /// has derived its own value, so ("Q1", 4, true) becomes system information and
+        /// ("$N", 4, false) becomes a question.
+        /// </summary>
+        public DTSImportationDataMap(string _interviewerFieldName, int _sourceColumnIndex, bool _isSystemInfo)
+            : this(_interviewerFieldName, _sourceColumnIndex)
+        {
+            this.isSystemInformation = _isSystemInfo;
+        }
+
+        /// <summary>
+        /// Describes a value in a fixed-position source by record number, column and length, in
+        /// that order. isSystemInformation follows the leading '$' rule.
+        /// </summary>
+        public DTSImportationDataMap(string _interviewerFieldName, int _sourceRecordNo, int _sourceColumnIndex, int _sourceLength)
+            : this(_interviewerFieldName, _sourceColumnIndex)
+        {
+            this.SourceRecordNo = _sourceRecordNo;
+            this.SourceLength = _sourceLength;
+        }
+
+        /// <summary>
+        /// Same as the fixed-position constructor, but the explicit flag wins over the '$' rule.
+        /// </summary>
+        public DTSImportationDataMap(string _interviewerFieldName, int _sourceRecordNo, int _sourceColumnIndex, int _sourceLength, bool _isSystemInfo)
+            : this(_interviewerFieldName, _sourceRecordNo, _sourceColumnIndex, _sourceLength)
+        {
+            this.isSystemInformation = _isSystemInfo;
+        }
+
+        /// <summary>
+        /// Same as the two-argument column constructor but identifies the source by field name, so SourceColumn
         /// stays 0.
         /// </summary>
         public DTSImportationDataMap(string _interviewerFieldName, string _sourceFieldName)
@@ -89,7 +122,8 @@
                 this.interviewerFieldName = value;
                 // A name counts as system information only when '$' is its first character. "$N"
                 // gives true, while "N$" and "Q1" give false. A null name throws
-                // NullReferenceException here.
+                // NullReferenceException here. Assigning the name after construction derives the
+                // value again and so replaces a flag that was given to a constructor.
                 this.isSystemInformation = this.interviewerFieldName.IndexOf( '$' )==0;
             }
         }
@@ -113,6 +147,26 @@
         {
 			get{ return this.sourceFieldName; }
 			set{ this.sourceFieldName = value; }
+        }
+        // =================================================================
+
+        /// <summary>
+        /// True when the value is found by its source field name. The name wins when a position is
+        /// set as well. Computed on each call, so that GetFields returns no additional field.
+        /// </summary>
+        public bool IsSourceByFieldName
+        {
+            get { return this.sourceFieldName != null && this.sourceFieldName.Length > 0; }
+        }
+
+        /// <summary>
+        /// Always the opposite of IsSourceByFieldName. It tells a map for column 0 apart from a
+        /// named map, whose SourceColumn is 0 by default. A map with nothing set counts as
+        /// positional.
+        /// </summary>
+        public bool IsSourceByPosition
+        {
+            get { return !this.IsSourceByFieldName; }
         }
         // =================================================================
 
